When a title frame fails to read or its text widths fail to adjust, the error is little use. A block name with too few parts gives a bare index error, and width-fitting errors name no attribute and drop the original exception. One refused width factor also discards the others, and nothing says the new text was already saved.

Errors should name the block or attribute and keep the original cause. Attributes that can be scaled should be, with the refused ones reported together afterwards. Unexpected extents failures should be reported at once, without a second read. Successful results and the missing-font warning stay the same.

The weakness I want to fix is one of diagnosis. Several things can go wrong while a frame is read or its text is fitted, and in most of them the exception that reaches the caller carries a message with no subject. A drawing can hold many frames and a frame many attributes, so a bare message leaves the user guessing which block or tag to open.

The first case is the read that takes an ObjectId and a Database. It splits the block name on underscores and takes element 2 for size without looking at the length. A block called "A3_H" splits into two parts, so the index throws an IndexOutOfRangeException whose text speaks about array bounds and not about the block. A name such as "X_Y_Z" gives "Z", and that has to stay.

I check the length before the index and throw with the block name and the expected form. I keep the exception type as IndexOutOfRangeException, although it is an unusual type to throw by hand, because any handler that already matches it goes on working. Falling back to an empty size is tempting, but it would let a wrongly named frame through as if it were fine, and the mistake would then probably surface somewhere less obvious.

The bigger part is AutoWidthFactor. Its outermost handler builds a new Exception from the message alone, and the handler around the second transaction does the same with a prefix. Between them the original type and stack trace are gone. Passing the caught exception as the inner one repairs that without changing what callers catch, since the thrown type is still Exception.

A preserved cause still does not say which attribute was involved. Wrapping the whole measuring body in its own try would do it, but that body is long and would have to be indented again for very little gain. I prefer a local variable that holds the tag under measurement and is consulted in the outer handler. When it is set, the message names the tag; when it is null, the message passes through as it is.

That variable is only trustworthy if it never goes stale. Iterations can end early through continue, so a tag left from one attribute could be blamed for a failure to open the next. I therefore clear it at the start of each iteration, set it just before the attribute's extents are read, and clear it again before the measuring transaction commits. A commit failure, or anything in the scaling phase, is then never pinned on the last measured tag.

The extents check on the block has a different flaw. It reads GeometricExtents into a variable nobody uses, warns and returns on "eInvalidExtents", and silently swallows every other exception. Straight afterwards it reads the same property twice more, outside the protection. An unexpected error there probably just happens again, and it comes out with no hint that it concerns the frame's extents.

I read the extents once inside the try and take both corner points from that value. The warning branch keeps its test, its text and its return. Anything else is thrown from the handler with the block name and the cause. The compiler accepts the later use of pt1 and pt2 because the handler now always returns or throws. The one difference is that a failure which would have cleared on a second read is now reported; I find that more honest than relying on a lucky retry.

The scaling phase has a problem beyond wording. All width factors are written in one transaction, and an exception on any of them leaves the using block before the commit, so every other attribute loses its new width too. Take three attributes at width factor 1.0, each with a multiplier of 0.8, where the second refuses the write. Today none of them changes. A computed multiplier of 0 is the sort of value the platform probably refuses.

These attributes do not depend on each other, so I catch the failure around the single write, record the tag with its reason, and carry on. In the same example the first and third end at 0.8, the second keeps 1.0, and after the commit one exception reports the second tag. Keeping the rollback and only adding the tag would be a smaller step, but it would punish good attributes for a bad neighbour. When several writes fail, all of them appear in the message and the first exception serves as the cause, since an exception takes only one inner exception.

The report has to come after the commit and outside the existing handler. If I threw inside the transaction, the successful widths would be lost again, and if I threw inside that try, its handler would put the same prefix on twice. The handler itself stays for failures that concern the whole phase, such as starting or committing the transaction, where nothing is applied. Both routes use the prefix that is already there, so the familiar opening of the message survives.

SetAttributeValue adds one more source of confusion. It calls AutoWidthFactor only after the text has been committed, yet a fitting error escapes from it as though the whole write had failed. InsertDrawingList calls it with a group, and a user there could reasonably conclude that the text was not stored. I wrap that call so that the message opens by saying the text is saved and only the width adjustment failed, followed by the detail and with the cause attached. I do not swallow the error, because the widths really are wrong and somebody has to look at them. The document lock is still released, since the exception leaves through its using block.

The comments need care as well. The summary of AutoWidthFactor says that exceptions carry only the message, which stops being true, and the remark on the name split should describe the new error. A failure while measuring still stops the run before any width is written, as it does today. I leave that alone, because going on past a failed measurement would mean restructuring the whole loop, and naming the tag already answers the practical question.

Tests need a host with a drawing open, so they are probably integration checks. They should pin down that "A3_H" gives an error quoting that name while "X_Y_Z" still yields "Z"; that one refused width factor among three leaves the other two scaled and names the refused tag; that a failure while measuring names the right tag even when the previous attribute was skipped; and that the inner exception chain leads to the first original error. One more should confirm that "eInvalidExtents" still shows the warning and returns without throwing.

@@ -107,9 +107,13 @@
                 if (br != null)
                 {
                     // The block name is split on underscores and the third part becomes size; for
-                    // example "X_Y_Z" gives "Z". A name with fewer than three parts throws
-                    // IndexOutOfRangeException.
+                    // example "X_Y_Z" gives "Z". A name with fewer than three parts throws an
+                    // IndexOutOfRangeException that quotes the name.
                     string[] blkRefName = br.Name.Split('_');
+                    if (blkRefName.Length < 3)
+                    {
+                        throw new IndexOutOfRangeException("图框块名“" + br.Name + "”格式不正确，应至少包含以下划线分隔的三段，无法读取图框尺寸！");
+                    }
                     attGroup.size = blkRefName[2];
                     foreach (ObjectId arId in br.AttributeCollection)
                     {
@@ -190,7 +194,16 @@
                 {
                     foreach (var needModifyWidthFactorAttdic in modifyAtttagList)
                     {
-                        AutoWidthFactor(needModifyWidthFactorAttdic.Key, needModifyWidthFactorAttdic.Value);
+                        try
+                        {
+                            AutoWidthFactor(needModifyWidthFactorAttdic.Key, needModifyWidthFactorAttdic.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The text was committed above, so the message must not read as if the
+                            // whole write had failed.
+                            throw new Exception("图框属性文字已保存，但宽度因子调整失败：" + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -200,10 +213,14 @@
         /// Takes a block reference and the tags to fit. In one transaction it zooms to the block
         /// and, for each listed attribute, probes its text box for crossing block geometry to
         /// derive a width multiplier. A second transaction multiplies each attribute's WidthFactor
-        /// by its value. Exceptions are rethrown as a new Exception that carries only the message.
+        /// by its value; attributes that refuse the new factor are skipped and reported together
+        /// after the commit. Exceptions are rethrown as a new Exception that names the attribute
+        /// being measured, if any, and keeps the caught one as InnerException.
         /// </summary>
         public void AutoWidthFactor(ObjectId blkRefId, List<string> tagList)
         {
+            // Tag of the attribute being measured; null at any other time.
+            string currentTag = null;
             try
             {
                 // Tag to width multiplier; filled in the first transaction and applied in the
@@ -220,9 +237,10 @@
                     {
                         // Reading GeometricExtents throws when the extents are invalid. The
                         // message "eInvalidExtents" shows a warning and returns with no changes.
-                        // Any other exception is swallowed here, and GeometricExtents is read
-                        // again just after.
-                        var test = br.GeometricExtents;   //校验外部图块是否缺少字体
+                        // Any other exception is rethrown with the block name and its cause.
+                        Extents3d brExt = br.GeometricExtents;   //校验外部图块是否缺少字体
+                        pt1 = brExt.MinPoint;
+                        pt2 = brExt.MaxPoint;
                     }
                     catch (Exception exmesg)
                     {
@@ -231,9 +249,8 @@
                             MessageBox.Show("检测到当前图纸缺少字体，请在稍后补全字体！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
-                    }
-                    pt1 = br.GeometricExtents.MinPoint;
-                    pt2 = br.GeometricExtents.MaxPoint;
+                        throw new Exception("\n读取图框“" + br.Name + "”的范围失败：" + exmesg.Message, exmesg);
+                    }
                     // Zooms to the block extents with a margin factor of 1.1. Editor window
                     // selection only finds what is on screen, so the attribute areas must be in
                     // view before SelectCrossingWindow is called.
@@ -241,12 +258,16 @@
 
                     foreach (ObjectId arId in br.AttributeCollection)
                     {
+                        // Cleared first, so that a failure to open this attribute is not blamed on
+                        // the previous one.
+                        currentTag = null;
                         AttributeReference ar = arId.GetObject(OpenMode.ForRead) as AttributeReference;
                         // Find returns null when the tag is not in tagList, so that attribute is
                         // skipped.
                         string attTag = tagList.Find(a => a == ar.Tag);
                         if (string.IsNullOrEmpty(attTag))
                             continue;
+                        currentTag = attTag;
                         Extents3d arExt = ar.GeometricExtents;
                         // Z is dropped; the rectangle covers the attribute's XY extents.
                         Extents2d pExt = new Extents2d(new Point2d(arExt.MinPoint.X, arExt.MinPoint.Y), new Point2d(arExt.MaxPoint.X, arExt.MaxPoint.Y));
@@ -482,9 +503,15 @@
                             }
                         }
                     }
+                    // Measuring is over, so a later failure does not belong to the last tag.
+                    currentTag = null;
                     // Commits the read-only measuring pass; the zoom done earlier stays in effect.
                     trans.Commit();
                 }
+                // Tag and reason of each attribute whose width factor could not be written, and
+                // the first of those exceptions, which is reported as the cause.
+                List<string> failedAttLst = new List<string>();
+                Exception firstFailure = null;
                 try
                 {
                     if (forZoomTagLst.Count > 0)
@@ -500,10 +527,23 @@
                                 AttributeReference ar = arId.GetObject(OpenMode.ForRead) as AttributeReference;
                                 if (forZoomTagLst.ContainsKey(ar.Tag))
                                 {
-                                    ar.UpgradeOpen();
-                                    // The multiplier scales the current factor: 1.0 with 0.8
-                                    // becomes 0.8. A multiplier above 1 widens the text.
-                                    ar.WidthFactor = ar.WidthFactor * forZoomTagLst[ar.Tag];
+                                    try
+                                    {
+                                        ar.UpgradeOpen();
+                                        // The multiplier scales the current factor: 1.0 with 0.8
+                                        // becomes 0.8. A multiplier above 1 widens the text.
+                                        ar.WidthFactor = ar.WidthFactor * forZoomTagLst[ar.Tag];
+                                    }
+                                    catch (Exception attEx)
+                                    {
+                                        // The remaining attributes are still scaled; this one is
+                                        // reported after the commit.
+                                        failedAttLst.Add("属性“" + ar.Tag + "”：" + attEx.Message);
+                                        if (firstFailure == null)
+                                        {
+                                            firstFailure = attEx;
+                                        }
+                                    }
                                 }
                             }
                             trans.Commit();
@@ -513,15 +553,23 @@
                 }
                 catch (Exception ext)
                 {
-                    // The prefixed message is caught again by the outer handler, which rethrows
-                    // with the message only, so the original exception is not attached.
-                    throw new Exception("\n设置属性宽度因子失败：" + ext.Message);
-
+                    // Failures of the phase as a whole, such as the commit; nothing was applied.
+                    throw new Exception("\n设置属性宽度因子失败：" + ext.Message, ext);
+                }
+                // Thrown only after the commit, so the factors that were accepted are kept.
+                if (failedAttLst.Count > 0)
+                {
+                    throw new Exception("\n设置属性宽度因子失败：" + string.Join("；", failedAttLst.ToArray()), firstFailure);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                string mesg = ex.Message;
+                if (currentTag != null)
+                {
+                    mesg = "\n测量属性“" + currentTag + "”失败：" + ex.Message;
+                }
+                throw new Exception(mesg, ex);
             }
         }
         /// <summary>
